On the guild level rewards page, every reward the guild has not reached looks the same: the row for the very next level is drawn exactly like one ten levels away. Players cannot see at a glance which reward they are working towards, or how much flourish it still takes.

Make the reward for the guild's next level stand out from the other locked rows, and show on that row the same flourish figures as the page's header. Opened rows and more distant locked rows should look as they do today. The page must keep working with the existing row layout.

A reward row has only two looks today. RefreshData computes one boolean, isOpend, from myGuildLevel >= record.level, and everything visual follows from it: the shared title and detail colour, the level label's colour, and which of bgs[0] and bgs[1] is active. A row one level above the guild and a row ten levels above it both give false, so they are painted identically. Nothing on a row says how far away it is, apart from the level number itself.

The information that would help already exists on the page. The header label lb_flourish is filled with message.flourish against levelup, the current level's maximum. The bar treats reaching that maximum as the end of the current level, so it is also the point at which the next reward opens. The figures a player wants on the next row are therefore the header's figures, and what is missing is a way to carry them down to the row and to recognise which row should show them.

I replace the boolean with three states: opened, next and locked. The adapter is the natural home for the decision, because it already holds both the record and the guild level and needs nothing else. Opened keeps the exact comparison used today. Next is a record whose level equals myGuildLevel + 1, and anything higher is locked. Keeping the rule beside the data also means it can be checked without building any widgets.

An alternative is to look for the lowest record above the guild level, which would tolerate gaps in the level table. I prefer the plain plus-one test. The figures describe the end of the current level, so they belong to the level directly after it; putting them on a row two levels up because one record is absent would promise the wrong reward. If such a gap ever existed, no row would be marked, and that is the more honest result.

Take a guild at level 5 with a flourish of 1800, where level 5 has a maximum of 3000. Under the present lines, record 5 gives isOpend true and is drawn in fbfedd. Record 6 gives false, so its title and detail are 9b9b9d, its level label is d00202, and that label reads "Lv.6". Record 9 also gives false and gets the same three colours, with only the number differing.

With the new lines, record 5 is opened and keeps fbfedd on all three labels. Record 6 is next: its title, detail and level labels all turn ffd24a, and it shows the text made from 1800 and 3000. Record 9 is locked and keeps 9b9b9d for title and detail and d00202 for the level label, with no figures. Among the rows of this guild, only record 6 changes its appearance.

Where the figures go needs some care, because the row's labels are public fields that are probably wired in a prefab, and the script cannot place a new widget there. I add an optional label field, needFlourish, for layouts that want a dedicated spot. When it is not assigned, the figures follow the level text, so the row reads "Lv.6", a space, and the figures. Requiring the new label outright would make the feature invisible, or break the row, until somebody updates the layout.

The level label is the right fallback because it is the one that already speaks about the requirement: it names the level and turns red when the guild falls short of it. Appending is safe on repeated draws, since level.text is assigned afresh from the record just before the states are applied. A second refresh of the same slot starts again from "Lv.6" and does not stack the figures. The width of that label still has to be checked in the layout, as longer text may shrink or wrap there.

Slots are reused between calls, so each refresh has to undo whatever the previous one did. When the guild moves from level 5 to level 6, the row for record 6 changes from next to opened and the row for record 7 becomes next. All three label colours are assigned in every state, and the dedicated label, if present, is switched on or off every time and not only switched on. Without that, record 6 could keep its old figures after opening.

The backgrounds stay at two. bgs[0] is active for an opened row and bgs[1] for every other row, which is what the boolean gives today. A third background for the next row is tempting, but it would need new art and another optional slot in the array, and the colour together with the figures already sets the row apart. The next reward is still a locked reward, so sharing the locked background is also accurate.

For the text itself I want one source, so the header and the row cannot drift apart. I move the formatting into a small helper on the page that takes the message and the current level's record, and both places call it. It keeps DorneLix.Locale.Text.s_NeedValue, so no new localised string is needed. It also keeps the zero that the header shows when the current level has no record, so the header's text does not change in any case.

The row should not copy that zero. A target of 0 next to a reward would read as though nothing more were needed. AwardData therefore looks up the record for the current level once before the loop and passes an empty string when there is none. The next row is then still coloured, but it carries no figures. At the highest level there is no record at level plus one, so no row is marked and the list shows opened rows only. If flourish goes past the maximum before the level changes, the row shows the larger number over the smaller one, exactly as the header does, and I see no reason to clamp it in one place only.

Callers have nothing to adapt to. MyGuildPanel holds the page as awardPage and calls awardPage.ShowData(message), and that signature does not change. The adapter keeps its record and myGuildLevel fields and only gains members, so any other code that fills one still compiles. Such code, if there is any, would get the next colour without figures, because an unset needText is treated like an empty one.

A test should pin the state rule at its edges: for guild level 5, records 5, 6 and 7 must come out as opened, next and locked. On the row, it should check that figures appear only for the next record, with and without the dedicated label, that binding the same slot twice leaves the level text unchanged, and that rebinding it at a higher guild level removes the figures. On the page, it should check that the next row's figures equal the header's text, and that a missing current record leaves the row without figures while the header still shows its zero.

@@ -2,8 +2,9 @@
  * Guild level rewards page. MyGuildAwardPage keeps the last MSG_SC_MyGuildInfo and shows the
  * guild's sign, name, level and flourish progress. It fills a scroll view with one
  * MyGuildAwardItem per guild level record. Each item gets a MyGuildAwardAdapter that pairs the
- * record with the guild's current level, and draws itself as opened or locked by comparing the
- * two.
+ * record with the guild's current level, and draws itself as opened, next or locked by comparing
+ * the two. The next row, one level above the guild, also shows the flourish figures of the page
+ * header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
     {
         public table.GuildLevelRecord record;
         public int myGuildLevel;
+
+        /// <summary>
+        /// The guild's flourish against the maximum of its current level. Every adapter of the page
+        /// carries it, but only the next row shows it. Empty when there is no target to show.
+        /// </summary>
+        public string needText;
+
+        /// <summary>
+        /// A level reward counts as opened once the guild level reaches the record's level; for
+        /// example, guild level 5 opens records 1 to 5. Record 6 is then the next one, and the
+        /// records above it are locked.
+        /// </summary>
+        public MyGuildAwardState state
+        {
+            get
+            {
+                if (this.myGuildLevel >= this.record.level)
+                {
+                    return MyGuildAwardState.Opened;
+                }
+                if (this.record.level == this.myGuildLevel + 1)
+                {
+                    return MyGuildAwardState.Next;
+                }
+                return MyGuildAwardState.Locked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a reward row stands against the guild's current level.
+    /// </summary>
+    public enum MyGuildAwardState
+    {
+        Opened,
+        Next,
+        Locked
     }
 
     public class MyGuildAwardItem : SlotTypeBase
@@ -24,6 +62,11 @@
         public UILabel title;
         public UILabel detail;
         public UILabel level;
+        /// <summary>
+        /// Optional label for the flourish figures of the next row. If it is not assigned, the
+        /// figures follow the level text.
+        /// </summary>
+        public UILabel needFlourish;
 
         public MyGuildAwardAdapter adapter
         {
@@ -64,16 +107,52 @@
             }
             this.level.text = "Lv." + this.adapter.record.level;
 
-            // A level reward counts as opened once the guild level reaches the record's level; for
-            // example, guild level 5 opens records 1 to 5. Opened and locked rows use different
-            // title and detail colors. The level label has its own locked color, and bgs[0] and
-            // bgs[1] switch between the two backgrounds.
-            bool isOpend = this.adapter.myGuildLevel >= this.adapter.record.level;
-            Color color = isOpend ? ColorExt.FromHex("fbfedd") : ColorExt.FromHex("9b9b9d");
-            this.title.color = this.detail.color = color;
-            this.level.color = isOpend ? ColorExt.FromHex("fbfedd") : ColorExt.FromHex("d00202");
-            this.bgs[0].gameObject.SetActive(isOpend);
-            this.bgs[1].gameObject.SetActive(!isOpend);
+            MyGuildAwardState state = this.adapter.state;
+            this.RefreshColor(state);
+            this.RefreshNeed(state);
+            // bgs[0] is the opened background; next and locked rows share bgs[1].
+            this.bgs[0].gameObject.SetActive(state == MyGuildAwardState.Opened);
+            this.bgs[1].gameObject.SetActive(state != MyGuildAwardState.Opened);
+        }
+
+        /// <summary>
+        /// Opened and next rows use one color for all labels. On locked rows the level label has
+        /// its own color.
+        /// </summary>
+        void RefreshColor(MyGuildAwardState state)
+        {
+            switch (state)
+            {
+                case MyGuildAwardState.Opened:
+                    this.title.color = this.detail.color = this.level.color = ColorExt.FromHex("fbfedd");
+                    break;
+                case MyGuildAwardState.Next:
+                    this.title.color = this.detail.color = this.level.color = ColorExt.FromHex("ffd24a");
+                    break;
+                default:
+                    this.title.color = this.detail.color = ColorExt.FromHex("9b9b9d");
+                    this.level.color = ColorExt.FromHex("d00202");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Slots are reused, so the optional label is switched off again when the row is no longer
+        /// the next one. The level text must be set before this call, as the figures may be
+        /// appended to it.
+        /// </summary>
+        void RefreshNeed(MyGuildAwardState state)
+        {
+            bool showNeed = state == MyGuildAwardState.Next && !string.IsNullOrEmpty(this.adapter.needText);
+            if (this.needFlourish != null)
+            {
+                this.needFlourish.gameObject.SetActive(showNeed);
+                this.needFlourish.text = showNeed ? this.adapter.needText : string.Empty;
+            }
+            else if (showNeed)
+            {
+                this.level.text += " " + this.adapter.needText;
+            }
 
 
         }
@@ -151,14 +230,26 @@
                 int exp = message.level == 1 ? message.flourish : message.flourish - oldexp;
                 this.sl_flourish.value = nextRecord != null ? (float)exp / ((float)(levelup - oldexp)) : 1;
             }
-            // The text shows total flourish against the current level's max, not the in-level
-            // share; levelup stays 0 if the level has no record.
-            this.lb_flourish.text = string.Format(DorneLix.Locale.Text.s_NeedValue, message.flourish, levelup);
+            this.lb_flourish.text = NeedFlourishText(message, currentRecord);
+        }
+
+        /// <summary>
+        /// The text shows total flourish against the current level's max, not the in-level share;
+        /// the max is 0 if the level has no record. The header and the next reward row share it.
+        /// </summary>
+        string NeedFlourishText(proto.MSG_SC_MyGuildInfo message, table.GuildLevelRecord currentRecord)
+        {
+            int maxFlourish = currentRecord != null ? currentRecord.max_flourish : 0;
+            return string.Format(DorneLix.Locale.Text.s_NeedValue, message.flourish, maxFlourish);
         }
 
         void AwardData()
         {
             List<table.GuildLevelRecord> list = TableManager.Instance.guild_level_.RecordList;
+            // Without a record for the current level there is no target, so the next row gets no
+            // figures.
+            table.GuildLevelRecord currentRecord = TableManager.Instance.guild_level_.GetRecord(this._message.level);
+            string needText = currentRecord != null ? NeedFlourishText(this._message, currentRecord) : string.Empty;
             this.containerScrollView.HideAll();
             for (int i = 0; i < list.Count; ++i)
             {
@@ -172,6 +263,7 @@
                 MyGuildAwardAdapter adapter = new MyGuildAwardAdapter();
                 adapter.record = list[i];
                 adapter.myGuildLevel = this._message.level;
+                adapter.needText = needText;
                 item.BindData(adapter);
                 // Zero-padded two-digit names such as 00, 01 and 10 sort in index order as
                 // strings.
